Every walker picks its starting direction by a coin flip when it spawns. A level cannot place one that is known to patrol toward a ledge, a crusher or the player first, so two runs of the same level can start quite differently. Designers need to choose a walker's initial facing, left or right, per walker, from the inspector or from level setup code. Walkers nobody configures should keep today's random choice, and turning around at walls and ledges must behave exactly as it does now.

In Start the walker decides its direction with Random.Range(0, 2). A result of 0 clears facingRight and sets the local scale to (-1, 1, 1). Any other result only sets facingRight to true and leaves the scale as it is. Nothing outside that call has a say. Level setup code already sets fields such as speed, mask, _bumpWait and _stunTime on the component. A starting direction is the one placement choice it still cannot make.

The facing matters well beyond looks. Look derives both probe positions from facingRight, and Move picks Vector2.right or Vector2.left from it. Take colSize 0.5 at x = 2. Today the walker probes at x 2.75 and 3.25 on one run, and at 1.25 and 0.75 on another. A level that puts a walker next to a pit cannot know whether it will walk toward the pit or away from it.

I want a public setting read once in Start, with three values: left, right, and the current coin flip. A bool is not enough, because an untouched walker must stay random. A nullable or int field would show up poorly in the inspector. A small enum nested in the class works best. It serialises in the inspector and reads clearly from setup code, for example by assigning StartFacing.Left to startFacing. The default member is Either, and it keeps the flip. I avoid naming a member Random so nobody confuses it with the UnityEngine.Random that the same method calls.

I add the field next to the other public tuning values and give it Either as its initialiser, so existing prefabs and the setup code keep the random behaviour without any change. The setup code sets fields right after it configures the component, so Start has probably not run yet. An assignment made there should therefore take effect, just as the other fields do. That order is worth confirming, but it is the same order the existing fields already rely on.

The facing state lives in two places: facingRight and the sign of the x scale. Start and TurnAround both write those two by hand today. The new Left and Right paths would make a third and fourth copy, so I move the pair into one private helper that takes the wanted side. It writes (1, 1, 1) or (-1, 1, 1) and sets the flag. TurnAround then becomes a call with the opposite of facingRight, followed by setting moving to true. That is what its two branches do now, and its doc comment stays accurate.

In Start I switch on the setting. Left and Right call the helper directly. The default branch keeps the Random.Range(0, 2) test and its comment about the excluded upper bound. On 0 it faces left through the helper, which writes the same scale and flag as before. On 1 it only sets facingRight to true, as today, and does not touch the scale. I keep that asymmetry on purpose so an unconfigured walker behaves exactly as it does now, even if its prefab carries some other scale.

Explicit Right does write (1, 1, 1) through the helper. I think that is correct for a deliberate choice: if the walker was mirrored for any reason, the flag and the sprite must still agree. TurnAround already forces that exact scale on its first right turn, so the only visible difference is that the sprite matches from the first frame instead of from the first turn.

The random number generator now runs only for walkers left on Either. A level that fixes the direction of some walkers draws fewer numbers, so any later Random.Range results in the same frame shift. The change does not create that dependency. Walkers already draw their flips in whatever order Unity calls Start, so nothing should rely on that sequence.

Nothing else reads the setting after Start. Look, Move, Wait, the stun countdown, the block damage in the trigger callbacks and GroundCheck all keep reading facingRight or ignore direction entirely. Hit and Dead still zero the velocity and freeze the walker. AIMain still reads stunned, and the player collision check still reads stunned through GetComponentInParent. None of those names or signatures change, so every existing caller compiles and behaves as before. The file header says the walker starts facing a random way, which becomes false for configured walkers, so I reword it to say the setting chooses the way and defaults to random.

Here is a worked case with colSize 0.5 and x = 2. With startFacing left at Either, the walker faces right on a roll of 1 and probes at 2.75 and 3.25. On a roll of 0 it gets scale -1 and probes at 1.25 and 0.75, exactly as today. With startFacing set to Left, every run gives facingRight false and scale (-1, 1, 1), and the first Look probes at 1.25 and 0.75. If the floor probe finds nothing, the walker stops, waits _bumpWait, and TurnAround faces it right through the helper, as it would have before.

I considered letting setup code call a public method instead. Start would then overwrite that choice with its own flip, unless the method also set some flag to skip the flip, which is more state for the same result. I also considered reusing the unused colDepth field in some way, but it has nothing to do with direction and level setup already assigns it. A field read once in Start matches how every other tuning value here works.

A test should spawn the walker with Left and with Right and check, after Start, both the sign of localScale.x and the direction of the first Move velocity. It should confirm that the first Look probe lands on the expected side, 1.25 for Left at x = 2 with radius 0.5. For Either it should check that the scale and flag always agree and that both sides occur over many spawns. A turn-around test should confirm that a walker set to Right still flips to scale -1 after a wall bump and its wait.

@@ -1,6 +1,7 @@
 /*
- * Drives a patrolling walker. It starts facing a random way, then each frame tests two points
- * ahead with zero-distance box casts: one level with its body to find obstacles and one lower and
+ * Drives a patrolling walker. It starts facing the way startFacing names (a random way unless a
+ * level sets it), then each frame tests two points ahead with zero-distance box casts: one level
+ * with its body to find obstacles and one lower and
  * further out to find floor. When there is a wall ahead or no floor, it stops, waits _bumpWait
  * seconds, turns around and walks again. Hit() and Dead() freeze it. While stunned it damages one
  * web or dirt block it overlaps. GroundCheck starts the breaking of a cracked block underfoot.
@@ -10,6 +11,16 @@
 namespace Assets {
     public class AIBasicMove : MonoBehaviour {
         /// <summary>
+        /// Which way the walker faces when it spawns. Either keeps the coin flip; Left and Right
+        /// let a level place a walker that patrols a known way first.
+        /// </summary>
+        public enum StartFacing {
+            Either,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// colSize is set from this collider's radius and is the unit for every probe offset and
         /// box size below.
         /// </summary>
@@ -31,6 +42,10 @@
 
         public float speed;
         public float colDepth;
+        /// <summary>
+        /// Read once in Start. Either, the default, picks a side at random.
+        /// </summary>
+        public StartFacing startFacing = StartFacing.Either;
 
         public LayerMask mask;
         /// <summary>
@@ -54,13 +69,22 @@
 
 
         void Start() {
-            // The integer Random.Range excludes its upper bound, so this yields 0 or 1: a half
-            // chance of starting faced left, flipped through a negative x scale.
-            if (Random.Range(0, 2) == 0) {
-                 facingRight = false;
-                 transform.localScale = new Vector3(-1, 1, 1);
-            } else {
-                 facingRight = true;
+            switch (startFacing) {
+                case StartFacing.Left:
+                    SetFacing(false);
+                    break;
+                case StartFacing.Right:
+                    SetFacing(true);
+                    break;
+                default:
+                    // The integer Random.Range excludes its upper bound, so this yields 0 or 1: a
+                    // half chance of starting faced left, flipped through a negative x scale.
+                    if (Random.Range(0, 2) == 0) {
+                        SetFacing(false);
+                    } else {
+                        facingRight = true;
+                    }
+                    break;
             }
 
             col = GetComponent<CircleCollider2D>();
@@ -148,15 +172,22 @@
         /// probe again next frame.
         /// </summary>
         void TurnAround() {
-            if (facingRight) {
+            SetFacing(!facingRight);
+
+            moving = true;
+        }
+
+        /// <summary>
+        /// Writes the flag and the sign of the x scale together so the two never disagree.
+        /// </summary>
+        void SetFacing(bool right) {
+            if (right) {
+                transform.localScale = new Vector3(1, 1, 1);
+            } else {
                 transform.localScale = new Vector3(-1, 1, 1);
-                facingRight = false;
-            } else {
-                transform.localScale = new Vector3(1, 1, 1);
-                facingRight = true;
-            }
-
-            moving = true;
+            }
+
+            facingRight = right;
         }
 
         void Move() {
